The workshop scenario dropdown is hard to use with several subscriptions. Its order can change each time the menu opens, and so can the preselected scenario. Scenarios sharing a name look identical, and unnamed ones show up blank. List them alphabetically with unnamed ones last, preselect the first, and use the workshop folder name to tell apart entries whose own name is not enough.

OnEnable reads the workshop folders through AsParallel().ForAll, and the comment there says a lock guards the shared list. Nothing orders the entries afterwards: the dropdown takes description.name from WorldDescriptions in whatever sequence the reads finished. Since the menu then sets the value to 0 and calls SetScenarioIndex(0), the scenario selected by default is also a matter of timing. The second problem is the label itself, which is the bare name. Two scenarios with the same name give two identical rows, and a scenarioInfo.json without a name gives an empty one.

Making the read sequential, or adding AsOrdered, would not help much. ForAll ignores ordering anyway, and the folder order from Steam means nothing to a player. Sorting once after the parallel work is done keeps the fast read and gives an order people can scan. The sort has to apply to WorldDescriptions itself and not only to the strings handed to AddOptions, because SetScenarioIndex checks its index against that list and the dropdown position must point at the matching entry. I reassign the field with an OrderBy chain: unnamed entries last, then name ignoring case, then folder compared ordinally. The folder key settles ties, so equal names cannot swap places between openings.

Putting unnamed entries last matters because null and empty strings otherwise sort first, and a nameless scenario would become the default selection. For the label I add the folder name only where it is needed, since putting it on every row would clutter the common case. GetOptionLabel returns the plain name when it is non-blank and occurs once. A shared name gets the folder name in brackets, and a blank one is replaced by it. I use DirectoryInfo.Name because it copes with a trailing separator, where Path.GetFileName would return an empty string. The "No subscribed workshop worlds found" placeholder has no folder, but it is alone in the list and has a name, so it returns before any folder is touched.

Take two folders ending in 111 and 222, both named "Island", and a third ending in 333 named "Atoll". Today the rows are "Island", "Island" and "Atoll" in any order, and either Island may be preselected. With the new lines they are always "Atoll", "Island (111)", "Island (222)", with Atoll selected. If the scenario in 333 has no name, today's blank row becomes "333" and sits at the bottom.

A test should pin the order for names that differ in case, the tie between equal names, the unnamed entry at the end, and the untouched label for a unique name. It should also select a row by index and check that WorldDescription.folder belongs to that row, since a mismatch there would probably create a world from the wrong scenario. The name and description values themselves are not altered; only the dropdown text is.

@@ -40,7 +40,8 @@
 		SetWorldName(null);
 
 		// ForAll blocks until every folder is processed, so the count check below sees all
-		// results. The lock is needed because List is not thread-safe.
+		// results. The lock is needed because List is not thread-safe. Entries arrive in whatever
+		// order the reads finish, so the list is sorted before it fills the dropdown.
 		SteamManager.GetWorkshopFolders().AsParallel().ForAll(delegate(ValueTuple<ulong, string> tuple)
 		{
 			WorkshopWorldDescription item;
@@ -65,8 +66,16 @@
 				description = "No subscribed workshop worlds found"
 			});
 		}
+		// SetScenarioIndex looks entries up by dropdown position, so the list itself is sorted and
+		// not just the labels. Unnamed scenarios go last, and the folder settles equal names.
+		WorldDescriptions = WorldDescriptions
+			.OrderBy((WorkshopWorldDescription description) => string.IsNullOrWhiteSpace(description.name))
+			.ThenBy((WorkshopWorldDescription description) => description.name, StringComparer.CurrentCultureIgnoreCase)
+			.ThenBy((WorkshopWorldDescription description) => description.folder, StringComparer.Ordinal)
+			.ToList();
+
 		this._WorldOptionsDropdown.ClearOptions();
-		this._WorldOptionsDropdown.AddOptions(WorldDescriptions.Select((WorkshopWorldDescription description) => description.name).ToList());
+		this._WorldOptionsDropdown.AddOptions(WorldDescriptions.Select((WorkshopWorldDescription description) => GetOptionLabel(description)).ToList());
 		this._WorldOptionsDropdown.value = 0;
 		this.SetScenarioIndex(0);
 	}
@@ -133,6 +142,19 @@
 		this.WorldName = name;
 		this._WorldNameField.text = name;
 	}
+	// The plain name is enough when it is unique. Otherwise the workshop folder name is used to
+	// tell the entries apart.
+	private string GetOptionLabel(WorkshopWorldDescription description)
+	{
+		bool unnamed = string.IsNullOrWhiteSpace(description.name);
+		if (!unnamed && WorldDescriptions.Count((WorkshopWorldDescription other) => other.name == description.name) == 1)
+		{
+			return description.name;
+		}
+
+		string folderName = new DirectoryInfo(description.folder).Name;
+		return unnamed ? folderName : $"{description.name} ({folderName})";
+	}
 	public void SetScenarioIndex(int i)
 	{
 		// An out-of-range index clears both the selection and the mod list.
